Once a variable's domain, load code, visibility, theme class, theme column class or format has been assigned, it counts as explicitly set for good, even if the value assigned is the default one. The only way back is to initialise the whole variable, which throws away everything else it holds. Code that customises a variable should be able to undo one of these six choices on its own, so that the setting has its default value and counts as default again. The other settings must be untouched, and freshly created variables must start exactly as they do today.

Each of these settings is held as a pair: a value and a flag that says whether the value is still the default. Initialize gives both halves their starting state, for instance m_LoadCode as an empty string with m_IsLoadCodeDefault true, and m_Visible true with m_IsVisibleDefault true. The property setters I can point to, LoadCode, Visible and Format, store the value and put the flag to false. They never compare the incoming value with the default, so the flag only ever moves one way through them.

That makes the default state something a caller can leave but not return to for a single setting. Assigning the default value looks like an undo, but it only restores half of the pair. The flag presumably exists so that saving can leave untouched settings out of the stored instance, and a setting that was changed and changed back is then probably written out as though somebody had chosen it deliberately. From that point it would no longer follow the pattern's own default.

Visible shows it most plainly. On a new variable the pair is true and true. After Visible = false it is false and false. After Visible = true the value is back to true but the flag stays false, so the variable is not in the state it started from. With the new ResetVisible, the same sequence ending in a reset gives true and true, which is exactly the starting pair.

LoadCode behaves the same way. Assigning "A + B" and then an empty string leaves an empty m_LoadCode with m_IsLoadCodeDefault false. Under the new code, calling ResetLoadCode after assigning "A + B" leaves an empty m_LoadCode with the flag true. The text a reader of the property gets is identical in both cases; the difference is whether the setting counts as chosen, and that is the whole point of the feature.

The tempting small fix is to let the setters do the comparison, so that assigning the default value turns the flag back on. I don't want that. Somebody may set Visible to true on purpose, to pin it regardless of what the pattern's default later becomes, and today that intent is recorded. Changing the setters would silently alter what existing callers get, so the undo has to be a separate, explicit request.

Another route is one method taking the setting's name as a string. That would fit the string-keyed attributes of the instance element, but it needs a decision about unknown names and gives the caller no help from the compiler. Six parameterless methods, each next to the property it belongs to, are longer but impossible to misspell at run time, and they read naturally beside the setters.

Writing the defaults a second time in the new methods would invite them to drift apart from Initialize. So Initialize calls the six methods in place of its own assignments, and each default is stated once. The fields assigned and the values given are the same, nothing is evaluated between them, and the link is still set to null afterwards. A variable made by the attributes collection, with or without a name, therefore starts out as it does now, and so does one that is about to be loaded from a child element.

The domain needs a little more care, because it is two fields rather than one: the object and the reference. Initialize nulls both, and ResetDomain has to do the same. Clearing only m_Domain would probably not hold, since the getter most likely resolves the object again from the reference. With both gone, DomainName returns null, because it does so whenever Domain is null. A variable whose domain is called "Amount" gives "Amount" before the reset and null after it.

The two theme classes default to a null reference, so their resets put null back and turn the flag on. For them and for the domain, saving may already skip a null value, in which case the stored result would be the same as assigning null to the reference. I still want the methods for all six, because otherwise the flag would remain false for these three and a caller would have to remember which settings can be undone in which way. Format goes back to FormatValue.Default, the same constant Initialize uses.

I leave the name and the description out. A variable without a name is hardly a choice one undoes, and the description probably has an evaluated form kept alongside it, so a proper reset there would have to decide what happens to that text as well. Initialize keeps assigning the description directly, as it does today. The link carries no flag at all, and setting it to null already removes it, so it needs nothing.

One side effect is worth knowing. The standard .NET property descriptors recognise a public parameterless method named Reset followed by the property name, and use it to offer a reset for that property. If these variables are ever shown in a property grid, ResetFormat and its siblings would become available there. That is the wanted meaning, so the naming works in our favour. I also have to check that the defaults in the pattern's specification agree with those in Initialize, since the resets use the latter; a mismatch would already affect new variables today.

Tests should go through each of the six settings: assign a non-default value, reset, and check both the value and that a save leaves the attribute unset. A second test should assign load code, format and visibility together, reset only the format, and confirm that the other two keep their assigned values and still save. A third should assign Visible = true without a reset and confirm it still counts as explicit, because that is the behaviour I am deliberately keeping. Finally, a newly constructed variable should report the same defaults as before, which guards the rearranged Initialize.

@@ -106,25 +106,12 @@
 			m_Description = "";
 			m_IsDescriptionDefault = true;
 
-			m_Domain = null;
-			m_DomainReference = null;
-			m_IsDomainDefault = true;
-
-			m_LoadCode = "";
-			m_IsLoadCodeDefault = true;
-
-			m_Visible = true;
-			m_IsVisibleDefault = true;
-
-			m_ThemeClass = null;
-			m_IsThemeClassDefault = true;
-
-			m_ThemeColumnClass = null;
-			m_IsThemeColumnClassDefault = true;
-
-
-			m_Format = VariableElement.FormatValue.Default;
-			m_IsFormatDefault = true;
+			ResetDomain();
+			ResetLoadCode();
+			ResetVisible();
+			ResetThemeClass();
+			ResetThemeColumnClass();
+			ResetFormat();
 
 			// The link has no default flag; whether SaveTo writes a "link" child depends only on
 			// this being non-null.
@@ -218,6 +205,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the domain back to its default, which is none. The reference is cleared as well,
+		/// since the getter would otherwise resolve the object from it again.
+		/// </summary>
+		public void ResetDomain()
+		{
+			m_Domain = null;
+			m_DomainReference = null;
+			m_IsDomainDefault = true;
+		}
+
 		public string DomainName
 		{
 			get { return (this.Domain == null) ? null : this.Domain.Name; }
@@ -232,6 +230,15 @@
 			set { m_LoadCode = value; m_IsLoadCodeDefault = false; }
 		}
 
+		/// <summary>
+		/// Puts the load code back to its default, an empty text, and marks it as default.
+		/// </summary>
+		public void ResetLoadCode()
+		{
+			m_LoadCode = "";
+			m_IsLoadCodeDefault = true;
+		}
+
 		bool m_Visible;
 		bool m_IsVisibleDefault;
 
@@ -239,6 +246,16 @@
 		{
 			get { return m_Visible; }
 			set { m_Visible = value; m_IsVisibleDefault = false; }
+		}
+
+		/// <summary>
+		/// Makes the variable visible by default again; assigning true to Visible instead keeps
+		/// it as an explicit choice.
+		/// </summary>
+		public void ResetVisible()
+		{
+			m_Visible = true;
+			m_IsVisibleDefault = true;
 		}
 
 		#region Theme Class
@@ -292,6 +309,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the theme class and marks it as default.
+		/// </summary>
+		public void ResetThemeClass()
+		{
+			m_ThemeClass = null;
+			m_IsThemeClassDefault = true;
+		}
+
+		/// <summary>
+		/// Removes the theme column class and marks it as default.
+		/// </summary>
+		public void ResetThemeColumnClass()
+		{
+			m_ThemeColumnClass = null;
+			m_IsThemeColumnClassDefault = true;
+		}
+
 		#endregion
 		string m_Format;
 		bool m_IsFormatDefault;
@@ -300,6 +335,15 @@
 		{
 			get { return m_Format; }
 			set { m_Format = value; m_IsFormatDefault = false; }
+		}
+
+		/// <summary>
+		/// Puts the format back to FormatValue.Default and marks it as default.
+		/// </summary>
+		public void ResetFormat()
+		{
+			m_Format = VariableElement.FormatValue.Default;
+			m_IsFormatDefault = true;
 		}
 
 		LinkElement m_Link;
